The farm tool does not treat a finished volume the same way everywhere. Releasing a Harvest or Cut drag sends a harvest job. If such a volume is finished through `CompleteVolume`, the client sends a build job instead: it carries the Harvest or Cut tool, has no field item, and includes seeds even for a plain harvest. That is an order to build with nothing to build. A Harvest or Cut volume should give the same job however it is completed: a harvest job, with seeds only for Cut. Ordinary field building and the commands sent on release must stay as they are.

The tool has three working modes held in `toolId`, and two places that turn a finished volume into a command. One is the release handling, which sends `HarvestFromTo` for Harvest and for Cut. The other is `CompleteVolume`, which always starts from `BuildFromTo` whatever the mode is. These two places disagree about what a Harvest or Cut volume means, and that disagreement is the bug.

In `CompleteVolume` the mode is consulted only once, to decide whether the field item and the two raw holes go in. For any other mode that step is skipped, yet the command is still a build job, and the seeds provision is added unconditionally. So a Harvest or Cut volume arriving there becomes a build job tagged with a harvesting tool, without the `Building` item that would say what to build. The release code shows what was meant for these modes, so I do not have to guess at the right command.

How often this is hit depends on the inherited code. The FarmRemove release goes to the base method, which probably calls `CompleteVolume` itself, and on that path the mode is right. Whether the base class also completes a volume from some other input still has to be checked. I do not want the override to rest on that: it is a protected hook that takes two corners, and its own check for FarmRemove already concedes that another mode may be active when it runs.

Take a Cut volume from corner A to corner B with `Material` equal to `ThingId.Carrots`. On release, the present lines send `HarvestFromTo` with `Tool` set to Cut and one provision, carrot seeds. Through `CompleteVolume`, the same volume gives `BuildFromTo` with `Tool` set to Cut and that same single provision. With the new lines both routes give `HarvestFromTo`, Cut, and the one seeds provision.

Harvest is further off. With the same corners and material, release sends `HarvestFromTo` with no provisions, while `CompleteVolume` sends `BuildFromTo` with `Tool` set to Harvest and a carrot seeds provision that a harvest never asks for. Under the new lines, it is `HarvestFromTo` with an empty provision list on both routes. So the command id is wrong for both modes today, and for Harvest the provisions are wrong as well.

The smallest repair would be to choose the command id inside `CompleteVolume` with a conditional and wrap the seeds line in another. That would work, but it would leave three separate spellings of the harvest job: the two nearly identical blocks in the release handling and a third one woven into the build job. Those copies are how the two routes can drift apart. I prefer one private method, `SendHarvestJob`, that builds the command and adds seeds only for Cut, called from both places. A small `IsHarvestOrCut` check decides when it applies.

I also consider having the release handling simply call `CompleteVolume`. It reads well, but it would make release send a build job for any mode that is neither Harvest nor Cut, where today the release block sends nothing. Keeping the explicit check there preserves that behaviour exactly. `SendHarvestJob` takes `ProtoLocation` values, so each caller does the same conversion it does now, and the start corner on release still comes from `client.HighlightVolume.From`.

The release sequence itself must not move. The point still passes through `Constrain` before it is used as the far corner, the command still goes out before `StopDefiningVolume`, and clearing `isAltPressed` and re-enabling the UI still follow. In `CompleteVolume`, the corners are used as given, as they are today; I add no constraining there, because the caller probably owns that decision and a second pass could change the volume.

For FarmRemove nothing changes. The new check is false, so the method goes on to the existing build job: the field item, two raw holes, then seeds of the chosen material, in that order. A material of `ThingId.None` is still sent as the seeds provision by the build job and by Cut. I leave that alone, since whatever receives the job may read it in its own way. The constructors are untouched, so the tool that `UserTool` creates with its material and cursor tile still compiles as is. The comments that say `CompleteVolume` always sends a build job, or that every call adds seeds, do need correcting.

A test should call `CompleteVolume` through a small subclass in each of the three modes and check the command id, the tool, both corners and the exact provision list. Harvest must have none, Cut exactly one and FarmRemove four in their present order. A second set should release a Harvest and a Cut drag over the same corners and compare the result with the direct call, because agreement between the two routes is the real requirement. It should also confirm that a release with no volume being defined still sends no harvest job.

@@ -1,11 +1,12 @@
 /*
  * Adapts the build tool to farm fields. For each cursor location it picks Harvest for a
  * harvestable plant, Cut for an existing field and FarmRemove for anything else, and sets a
- * matching cursor tile. FarmRemove goes through the inherited volume handling, and its
+ * matching cursor tile. FarmRemove goes through the inherited volume handling, and for it
  * CompleteVolume sends a BuildFromTo job for a dirt field with the field item, two raw Hole
- * provisions and seeds of the chosen material. Harvest and Cut are sent straight from
- * HandleAltRelease, spanning from the highlight volume's start to the constrained release point.
- * That method then ends the volume and enables the UI again itself.
+ * provisions and seeds of the chosen material. Harvest and Cut always become a HarvestFromTo
+ * job, whether they finish in CompleteVolume or in HandleAltRelease. The latter spans from the
+ * highlight volume's start to the constrained release point, then ends the volume and enables
+ * the UI again itself.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -16,7 +17,7 @@
     class FarmTool : BuildTool
     {
         /// <summary>
-        /// Uses ThingId.None as the material, which CompleteVolume and Cut still send as the seeds
+        /// Uses ThingId.None as the material, which the build job and Cut still send as the seeds
         /// provision.
         /// </summary>
         public FarmTool(UserToolId toolId, Tile tile, DwergheimClient client, UIEventHandling ui) :
@@ -70,29 +71,9 @@
             {
                 // The release point passes through Constrain before it becomes the far corner.
                 at = Constrain(at);
-                if (toolId == UserToolId.Harvest)
+                if (IsHarvestOrCut())
                 {
-                    var cmd = new JobCommand
-                    {
-                        Cmd = JobCommandId.HarvestFromTo,
-                        LocationFrom = new ProtoLocation(client.HighlightVolume.From),
-                        LocationTo = new ProtoLocation(at),
-                        Tool = toolId
-                    };
-                    client.HandleJobCommand(cmd);
-                }
-                else if (toolId == UserToolId.Cut)
-                {
-                    var cmd = new JobCommand
-                    {
-                        Cmd = JobCommandId.HarvestFromTo,
-                        LocationFrom = new ProtoLocation(client.HighlightVolume.From),
-                        LocationTo = new ProtoLocation(at),
-                        Tool = toolId
-                    };
-                    // Cut sends seeds of the chosen material as its only provision.
-                    cmd.Provisions.Add(new Provision(ThingId.Seeds, Material));
-                    client.HandleJobCommand(cmd);
+                    SendHarvestJob(new ProtoLocation(client.HighlightVolume.From), new ProtoLocation(at));
                 }
                 // The volume, the press flag and the UI are reset here because the base release
                 // handling is not called on this path.
@@ -104,6 +85,13 @@
 
         protected override void CompleteVolume(Location from, Location to)
         {
+            // A Harvest or Cut volume has nothing to build, so it gets the same job as on release.
+            if (IsHarvestOrCut())
+            {
+                SendHarvestJob(new ProtoLocation(from), new ProtoLocation(to));
+                return;
+            }
+
             var cmd = new JobCommand
             {
                 Cmd = JobCommandId.BuildFromTo,
@@ -112,7 +100,7 @@
                 Tool = toolId
             };
 
-            // Only FarmRemove adds the field item and two raw holes; every call then adds the
+            // Only FarmRemove adds the field item and two raw holes; every build job then adds the
             // seeds provision after them.
             if (toolId == UserToolId.FarmRemove)
             {
@@ -126,6 +114,33 @@
             }
 
             cmd.Provisions.Add(new Provision(ThingId.Seeds, Material));
+
+            client.HandleJobCommand(cmd);
+        }
+
+        private bool IsHarvestOrCut()
+        {
+            return toolId == UserToolId.Harvest || toolId == UserToolId.Cut;
+        }
+
+        /// <summary>
+        /// Sends the HarvestFromTo job for a Harvest or Cut volume between the given corners.
+        /// </summary>
+        private void SendHarvestJob(ProtoLocation from, ProtoLocation to)
+        {
+            var cmd = new JobCommand
+            {
+                Cmd = JobCommandId.HarvestFromTo,
+                LocationFrom = from,
+                LocationTo = to,
+                Tool = toolId
+            };
+
+            // Cut sends seeds of the chosen material as its only provision; Harvest sends none.
+            if (toolId == UserToolId.Cut)
+            {
+                cmd.Provisions.Add(new Provision(ThingId.Seeds, Material));
+            }
 
             client.HandleJobCommand(cmd);
         }
